HexGridItemData.FromJson changes the item while it is still reading the table. If a present key holds a value of the wrong type, the cast throws, and the item is left with some settings from the new table and the rest from before. A caller that catches the exception holds an item that matches neither state, and nothing tells it which fields moved. Reading a table into an item should succeed completely or leave that item exactly as it was. The exception should still reach the caller, and valid tables, missing keys and Clone should give the same results as today.

FromJson works directly on the item it is called on. Each key is optional: it is checked with Contains, and if it is present its value is cast and stored in the field straight away. The summary above the method says what happens when a cast fails: an InvalidCastException leaves the method and the remaining keys are not read. What it does not say is that the keys handled before that point have already changed the item.

That is the real weakness. On a brand new item it matters little, because the caller probably drops the object when construction fails. On an item that already holds settings it matters a lot, because the method is also built for that case: a missing key keeps the current value, so a table can be laid over an existing item. After a failure such an item is a blend of two states, and the split depends only on the order of the checks.

The ability list gives a concrete case. Suppose an item has two abilities and a maxSpawnCount of 10, and the table holds an ABILITIES list with one entry and a MAXSPAWNCOUNT boxed as the long 5. Today abilitiesData is replaced by the one-entry list, and then the unboxing of MAXSPAWNCOUNT throws. The item ends with one ability and a maxSpawnCount of 10, a combination nobody asked for. With the new behaviour the same exception arrives, but the item still has its two abilities, in the very same list object, and its 10.

A blend like that does not stay inside this class. BaseUnit sets up its health, team, visibility and other properties from one of these items and loops over abilitiesData, so a half-read item would turn into a unit that looks plausible and is wrong. That is harder to trace than an exception.

The approach I settle on is to read into a scratch instance and take its fields over only after every present key has been read. The existing reading code moves as it stands into a private ReadFields method, and FromJson becomes three steps: make the scratch copy, read into it, copy the fields back. The last step is a row of plain field assignments, with no cast or conversion that could stop it halfway.

The scratch copy has to start with the item's current values, not with a fresh instance's initializers, since a missing key must leave a field alone. If it started fresh, a table with only ROTATION in it would reset everything else when the fields are copied back. MemberwiseClone gives the right starting point cheaply: it copies the current fields, runs no constructor and does not duplicate any ability.

I could use the public Clone for the scratch copy, but it would be the wrong tool. It calls AbilityData.Clone for every entry, which is wasted work on each read. Worse, a table without ABILITIES would then swap the item's list for an equal but different one, and any code holding the old list would quietly lose touch with the item. With a shallow copy, the same reference comes back when the key is absent.

Sharing the list between the item and the scratch copy is safe only because reading never modifies it. The ABILITIES branch assigns the result of MiniJsonExtensions.toList to the field, so the scratch copy gets a new reference and the original list is untouched. That is now something the method depends on, so I want it stated both at the branch and on the field. Somebody who later changes the branch to clear and refill the list would break the guarantee.

Two other designs come to mind. One is to check all types up front, but that repeats every key with its expected type and still cannot foresee a failure inside the conversion of a nested table or an ability entry. The other is to keep reading in place and restore a snapshot in a catch block. That needs the same copy-back step, and the item would pass through the blended state on the way. Staging keeps the item untouched until success is certain.

Copying back needs a method that moves every field from one instance to another, and Clone already contains exactly that list of assignments, aimed at a new object. Writing it out a second time would give two lists to keep in step. So the assignments move into a private CopyFieldsFrom, and Clone calls it on the new instance. CopyFieldsFrom also hands over abilitiesData by reference, which is what FromJson needs. Clone must not keep that reference, so it puts a new empty list in place before its loop adds the copied abilities. Without that step the loop would add to the very list it is enumerating.

For callers of Clone nothing changes: they get a separate HexGridItemData with equal field values, the same pos value or reference as before, and an own list of copied abilities. I considered building Clone on MemberwiseClone as well, but that would return the runtime type if a subclass exists, while the present code always creates a plain HexGridItemData. I prefer to keep that as it is.

Sharing the field list does raise the stakes for forgetting a field. Until now a field missing from Clone only gave a clone with the initializer value. From now on such a field would also be read into the scratch copy and then lost, so FromJson would seem to ignore its key. The failure would at least be easy to notice, but the summary of CopyFieldsFrom should spell out both consequences, since that is where the next person adding a setting has to look.

The exceptions themselves stay as they are. There is no catch, so the caller sees the same type from the same cast, and a null table still fails at the first Contains call, now against the scratch copy. If the constructor that takes a Hashtable reaches FromJson through its base class, which is probably so, it also works: field initializers run before the base constructor, so the scratch copy starts with the proper defaults. The cost is one extra shallow object per read, which seems acceptable for settings data. The keys and the values written into tables are not involved at all.

A test should first pin the failing case: fill an item, apply a table with a valid ABILITIES list and a MAXSPAWNCOUNT of the wrong boxed type, expect InvalidCastException, and check that every field is unchanged, including that abilitiesData is the same reference. A second should apply a valid partial table and check that only its keys take effect and that the list reference survives when ABILITIES is absent. A third should clone an item with abilities and check that adding to one list leaves the other alone. Finally, a check that walks the public instance fields by reflection, sets each to a non-default value and compares the clone would catch a field left out of CopyFieldsFrom.

@@ -4,8 +4,9 @@
  * a set of flags. FromJson overwrites only the fields whose key is present, so a missing key
  * leaves a field at its current value; on a new instance that is its initializer. ToJsonObject
  * writes a key only when the field differs from the static DEFAULT instance, so an omitted key
- * reads back as the same default. Clone builds a separate instance and fills it with fresh copies
- * of every ability.
+ * reads back as the same default. FromJson takes a table over as a whole or not at all: if a value
+ * cannot be read, the item keeps everything it had. Clone builds a separate instance and fills it
+ * with fresh copies of every ability.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Each instance owns its own list: Clone fills the new list with copies, and FromJson replaces
-	/// the whole list instead of adding to it.
+	/// the whole list instead of adding to it. FromJson depends on that replacement, because its
+	/// scratch copy refers to this same list until ABILITIES is read.
 	/// </summary>
 	public List<AbilityData> abilitiesData = new List<AbilityData>();
 
@@ -113,47 +115,16 @@
 	public static readonly HexGridItemData DEFAULT = new HexGridItemData();
 
 	/// <summary>
-	/// Copies every field one by one onto a new instance. A field added to the class must also be
-	/// added here, or the clone keeps that field's initializer value.
+	/// Fills a new instance through CopyFieldsFrom and then gives it an ability list of its own.
 	/// </summary>
 	public HexGridItemData Clone()
 	{
 		HexGridItemData hexGridItemData = new HexGridItemData();
-		hexGridItemData.tileTypesUID = tileTypesUID;
-		hexGridItemData.pos = pos;
-		hexGridItemData.typeID = typeID;
-		hexGridItemData.modelID = modelID;
-		hexGridItemData.isStatic = isStatic;
-		hexGridItemData.maxHealth = maxHealth;
-		hexGridItemData.isSpawned = isSpawned;
-		hexGridItemData.spawnFreeTiles = spawnFreeTiles;
-		hexGridItemData.destroyFreeTiles = destroyFreeTiles;
-		hexGridItemData.isCurse = isCurse;
-		hexGridItemData.isHealer = isHealer;
-		hexGridItemData.Team = Team;
-		hexGridItemData.armor = armor;
-		hexGridItemData.rotationMask = rotationMask;
-		hexGridItemData.ignoreTrigger = ignoreTrigger;
-		hexGridItemData.callTakeDamage = callTakeDamage;
-		hexGridItemData.maxSpawnCount = maxSpawnCount;
-		hexGridItemData.displayUnit = displayUnit;
-		hexGridItemData.isByHimself = isByHimself;
-		hexGridItemData.id = id;
-		hexGridItemData.rotation = rotation;
-		hexGridItemData.immortal = immortal;
-		hexGridItemData.currentHealth = currentHealth;
-		hexGridItemData.isObstacle = isObstacle;
-		hexGridItemData.isVisibleForOpponent = isVisibleForOpponent;
-		hexGridItemData.isKnockbackable = isKnockbackable;
-		hexGridItemData.isPullable = isPullable;
-		hexGridItemData.isEmpty = isEmpty;
-		hexGridItemData.preventLoss = preventLoss;
-		hexGridItemData.autoStomp = autoStomp;
-		hexGridItemData.healthLimit = healthLimit;
-		hexGridItemData.canBeUpgraded = canBeUpgraded;
-		hexGridItemData.knockoutDeathTurnCounter = knockoutDeathTurnCounter;
-		// The new instance starts with its own empty list, and each entry added is the result of
-		// AbilityData.Clone rather than the same reference, so the two items never share a list.
+		hexGridItemData.CopyFieldsFrom(this);
+		// CopyFieldsFrom hands over the reference to this item's list, so the new instance gets an
+		// empty one before the loop. Each entry added is the result of AbilityData.Clone rather
+		// than the same reference, so the two items never share a list.
+		hexGridItemData.abilitiesData = new List<AbilityData>();
 		foreach (AbilityData abilitiesDatum in abilitiesData)
 		{
 			hexGridItemData.abilitiesData.Add(abilitiesDatum.Clone());
@@ -161,20 +132,78 @@
 		return hexGridItemData;
 	}
 
+	/// <summary>
+	/// Takes over every field of source one by one, the ability list by reference. A field added to
+	/// the class must also be added here, or a clone keeps that field's initializer value and
+	/// FromJson loses the value it has read for it.
+	/// </summary>
+	private void CopyFieldsFrom(HexGridItemData source)
+	{
+		tileTypesUID = source.tileTypesUID;
+		pos = source.pos;
+		typeID = source.typeID;
+		modelID = source.modelID;
+		isStatic = source.isStatic;
+		maxHealth = source.maxHealth;
+		isSpawned = source.isSpawned;
+		spawnFreeTiles = source.spawnFreeTiles;
+		destroyFreeTiles = source.destroyFreeTiles;
+		isCurse = source.isCurse;
+		isHealer = source.isHealer;
+		Team = source.Team;
+		armor = source.armor;
+		rotationMask = source.rotationMask;
+		ignoreTrigger = source.ignoreTrigger;
+		callTakeDamage = source.callTakeDamage;
+		maxSpawnCount = source.maxSpawnCount;
+		displayUnit = source.displayUnit;
+		isByHimself = source.isByHimself;
+		id = source.id;
+		rotation = source.rotation;
+		immortal = source.immortal;
+		currentHealth = source.currentHealth;
+		isObstacle = source.isObstacle;
+		isVisibleForOpponent = source.isVisibleForOpponent;
+		isKnockbackable = source.isKnockbackable;
+		isPullable = source.isPullable;
+		isEmpty = source.isEmpty;
+		preventLoss = source.preventLoss;
+		autoStomp = source.autoStomp;
+		healthLimit = source.healthLimit;
+		canBeUpgraded = source.canBeUpgraded;
+		knockoutDeathTurnCounter = source.knockoutDeathTurnCounter;
+		abilitiesData = source.abilitiesData;
+	}
+
 	public HexGridItemData()
 	{
 	}
 
 	public HexGridItemData(Hashtable json) : base(json)
 	{
+	}
+
+	/// <summary>
+	/// Reads the table into a scratch copy and takes the result over only after every present key
+	/// has been read. If a value cannot be read, the exception reaches the caller and this item
+	/// keeps all of its values.
+	/// </summary>
+	public override void FromJson(Hashtable json)
+	{
+		// The scratch copy starts with the current values, so a missing key leaves its field as it
+		// is. It shares the ability list, which ReadFields may replace but never modifies.
+		HexGridItemData staged = (HexGridItemData)MemberwiseClone();
+		staged.ReadFields(json);
+		CopyFieldsFrom(staged);
 	}
 
 	/// <summary>
 	/// Every key is optional and is checked with Contains before it is read. Values are unboxed
 	/// with (int) or (bool) casts, so a present value of any other boxed type, such as a long,
-	/// throws InvalidCastException and the remaining keys are not read.
-	/// </summary>
-	public override void FromJson(Hashtable json)
+	/// throws InvalidCastException and the remaining keys are not read. The fields read before that
+	/// stay changed, so this is only called on the scratch copy made by FromJson.
+	/// </summary>
+	private void ReadFields(Hashtable json)
 	{
 		if (json.Contains((object)ProtocolKeys.TILETYPESUID))
 		{
@@ -235,7 +264,8 @@
 		if (json.Contains((object)ProtocolKeys.ABILITIES))
 		{
 			// ABILITIES must be an ArrayList; MiniJsonExtensions.toList converts its entries, and
-			// the result replaces the current list.
+			// the result replaces the list reference. The old list must stay untouched, because the
+			// item that FromJson was called on still uses it.
 			abilitiesData = MiniJsonExtensions.toList<AbilityData>((ArrayList)json[(object)ProtocolKeys.ABILITIES]);
 		}
 		if (json.Contains((object)ProtocolKeys.MAXSPAWNCOUNT))
